When the Lua side shuts down or restarts, the scripts get no warning. The state is disposed under them, so the main script cannot unhook itself from C# events, stop timers or save anything first. After a restart, the fresh scripts also cannot tell that they came from a restart rather than a cold start.

The main script should be able to define a global `OnShutdown(restarting)`, which is called before its state goes away. It should also be able to define `OnRestarted(count)`, which the new state receives after a restart. Scripts that define neither must behave exactly as they do today.

Close currently checks that a state exists, detaches it from the looper, disposes it and clears the field. Restart is simply Close followed by InitStart. Nothing in either path reaches back into Lua. Any cleanup the main script would want to do is skipped: dropping delegates it registered through DelegateFactory, stopping coroutines it drives, writing out settings. Those objects may stay alive on the C# side and point into a state that no longer exists. Because GameWorld calls Restart as an ordinary operation, this is a routine path and not only a shutdown corner.

The class already has the tool it needs. CallFunction looks up a dotted global name, returns null when the function does not exist, and disposes the handle afterwards. I can call it from inside Close while lua is still set. Scripts that define no hook cost one failed lookup and otherwise behave as before. That matters because existing callers, such as PlayUISound going through CallFunction and the boot test calling "Get", must not notice any difference.

I want one shutdown hook with a boolean, not two separate hooks. A script usually cleans up the same way whether the process is ending or restarting, and the flag is enough to let it skip saving, for example, when a fresh state follows straight away. The public Close() keeps its signature and passes false. A private overload takes the flag, and Restart passes true. OnDestroy keeps calling Close(), so destroying the manager now tells the script OnShutdown(false).

For the restart side, the new state receives OnRestarted with a running count of restarts, kept in a field. The count is cheap to keep and gives scripts something useful, such as skipping intro logic after the first reload. It is bumped only after InitStart has returned, so a restart whose main script throws is not counted. The hook is called after the main script has run, so the function it defines is already in place.

Disposal must happen even when the script's handler fails. If OnShutdown throws, the exception from func.Call would otherwise leave lua set and the looper still pointing at it. So the disposal sits in a finally block: the looper is detached, the state is disposed, the field is cleared, and then the exception carries on to the caller. Errors in scripts stay visible but never leave a half-closed state behind.

Re-entrancy is the subtle part. A shutdown handler could, through some C# helper, call Close or Restart on this same manager. A second Close from inside the handler would dispose the state while the handler is still running on it. A Restart from inside would be worse: InitStart would assign a new LuaState to lua, and then the outer finally would dispose that new one and clear the field. A closing flag handles both cases. It is set for the duration of the handler call and cleared in the finally. While it is set, Close returns at once and Restart is ignored. Restart also wraps its Close(true) in try/finally, so a throwing shutdown handler still leads to InitStart and a working fresh state. Without that, a faulty handler would leave the client with no Lua at all.

Two examples. Suppose a main script defines OnShutdown and OnRestarted, and GameWorld restarts twice. Today neither function is ever called. With the change, the first Restart calls OnShutdown(true) on the old state, disposes it, runs Main.lua in a new state, and calls OnRestarted(1). The second Restart does the same and ends with OnRestarted(2). When the manager is then destroyed, OnDestroy goes through Close() and the script gets OnShutdown(false) before its state is disposed. For a script that defines neither hook, both lookups return null through CallFunction and the sequence is identical to today's.

Beyond these methods, the two hook names live as constants next to MainScript. The class summary now names the hooks, because that is where someone writing the main script would look. CheckObject and CallFunction keep their behaviour. Update still collects only when lua is set. LuaLooper still receives null before disposal, as before. Note that the count passes through params object[] as a boxed int, so the script sees a number.

A test should pin down several things. A script defining OnShutdown sees true on Restart and false on Close. OnRestarted receives 1, then 2, on consecutive restarts. A script without either hook still starts and restarts cleanly. An OnShutdown that throws still leaves CheckObject returning 0 after Close, and Restart still ends with a working state. A handler that calls Restart on the manager does not end with a disposed current state. The boot test's use of CallFunction("Get", ...) should keep passing unchanged.

@@ -5,16 +5,30 @@
     /// <summary>
     /// The Lua side of the client: one Lua state with every type bound, reading its scripts through
     /// FileUtils (the archive first, then the search paths), running the main script at start.
+    /// The main script may define OnShutdown(restarting) and OnRestarted(count) to hear when its
+    /// state goes away and when a restart has brought a fresh one up.
     /// </summary>
     public class LuaManager_ev : Manager
     {
         /// <summary>The script the client starts from.</summary>
         private const string MainScript = "Main.lua";
 
+        /// <summary>The global the main script may define to tidy up before its state is disposed.</summary>
+        private const string ShutdownFunction = "OnShutdown";
+
+        /// <summary>The global the main script may define to learn it was brought up by a restart.</summary>
+        private const string RestartedFunction = "OnRestarted";
+
         private LuaState lua;
 
         /// <summary>Calls the main script's Update/LateUpdate/FixedUpdate each frame.</summary>
         private LuaLooper looper;
+
+        /// <summary>True while the scripts are being told to shut down; Close and Restart from them are ignored.</summary>
+        private bool closing;
+
+        /// <summary>How many restarts have completed since the manager was created.</summary>
+        private int restartCount;
 
         public void InitStart()
         {
@@ -38,11 +52,30 @@
 
         public void Close()
         {
-            if (lua != null)
+            Close(false);
+        }
+
+        /// <summary>
+        /// Tells the main script its state is going away (restarting says whether a fresh one follows),
+        /// then disposes the state even when the script's handler fails.
+        /// </summary>
+        private void Close(bool restarting)
+        {
+            if (lua == null || closing)
+            {
+                return;
+            }
+            closing = true;
+            try
+            {
+                CallFunction(ShutdownFunction, restarting);
+            }
+            finally
             {
                 looper.luaState = null;
                 lua.Dispose();
                 lua = null;
+                closing = false;
             }
         }
 
@@ -51,11 +84,27 @@
             Close();
         }
 
-        /// <summary>The Lua side starts again: a fresh state running the main script.</summary>
+        /// <summary>
+        /// The Lua side starts again: the old state hears it is restarting and is disposed, then a fresh
+        /// state runs the main script and is told how many restarts there have been, this one included.
+        /// Ignored while the scripts are being shut down.
+        /// </summary>
         public void Restart()
         {
-            Close();
-            InitStart();
+            if (closing)
+            {
+                return;
+            }
+            try
+            {
+                Close(true);
+            }
+            finally
+            {
+                InitStart();
+            }
+            restartCount++;
+            CallFunction(RestartedFunction, restartCount);
         }
 
         /// <summary>How many references the Lua state holds to obj.</summary>
